Setting a chart data property on a chart diagram item rebuilds the diagram's child items to match the chart, but resetting the same property does not. After a reset, the designer can keep showing items for auto-created series, or for a chart diagram object, that the chart no longer has. Resetting a chart data property should leave the child items as consistent with the chart as setting it does, and should also finish with a single collection reset notification. Setting a value must behave exactly as it does today.

All the work that keeps the child items in step with the chart sits inside SetValue. It captures the auto-created series, removes their items, writes the value through base.SetValue, calls EndInit on the chart and compares the Diagram object before and after. At the end it unblocks SeriesCollection, turns notifications back on and calls Reset on the items. PropertyDescriptor has a second way to change a property, ResetValue, and nothing in that sequence is tied to it. A reset therefore goes to whatever the proxy base does, which is probably a plain forward to the chart's own descriptor.

That matters because these properties decide which series the chart creates by itself. Clearing the data source through a reset affects the chart just as assigning null does, yet only the assignment is followed by a rebuild. The chart data source descriptor is held in a static field among the diagram item properties, so any designer code that resets a property through its descriptor would probably reach this gap.

Take a chart with three auto-created series whose data source is reset, and suppose the chart is left with none. Under the present lines no item is removed, so three series items stay in the diagram for series that are gone. With the new lines the three series are captured first, their items are removed, the reset runs, EndInit is called, and no auto-created series remains to get an item. If the reset also turns the chart's Diagram into null, the comparison of the new object with the old one sees the difference, and the old diagram's item is dealt with as it is after a set.

I want one rebuild sequence, not two copies. The only step that differs between a set and a reset is the single call that touches the chart, so I move the sequence into a method that takes the diagram item and an Action, and run that Action exactly where base.SetValue is called now. SetValue and ResetValue then become one-line callers. This needs the System namespace for Action; the protected Convert method keeps its meaning, because a member of the class wins over the type of the same name in that namespace.

The other route would be for ResetValue to call SetValue with a default value. I reject it because SetValue passes its argument through ConvertBack, so it expects the form the designer shows, while the default belongs to the chart property and is in the chart's own form. A subclass that really converts, as the series data member descriptor may, would need the default translated one way only to have it translated back. Calling base.ResetValue leaves the choice of default to the underlying descriptor and leaves ConvertBack out of it.

For a set nothing should move. ConvertBack is still evaluated after the series items are removed and the old Diagram is read, because it sits inside the delegate and not in front of the call. The cast of the component to XRChartDiagramItem still comes first. Setting a data source to a new list gives the same removals, the same EndInit call and the same final Reset as before.

A reset on a property that is already at its default will also rebuild the items. That matches a set, which does not compare the new value with the current one either, and I prefer the two to act alike over adding a condition to only one of them. One thing has to be checked in the proxy base: its ResetValue must not route back through the virtual SetValue, since the rebuild would then run inside itself and could add series items twice.

A test should reset the data source of a chart that has auto-created series and assert that the series items match the chart's current auto-created series, with no leftovers and no duplicates. It should also assert that SeriesCollection is unblocked afterwards and that listeners get one Reset. A companion test for a set with the same chart guards the shared sequence. The header comment and the comment about capturing the series speak only of a set, so both need to cover a reset as well.

@@ -2,11 +2,13 @@
  * Property descriptors for chart diagram items that write a chart data property through the
  * underlying XRChart and then rebuild the diagram's child items to match. Subclasses supply
  * Convert for reads and ConvertBack for writes; the data source descriptor passes values through
- * unchanged. A set removes the items of auto-created series, applies the value and calls EndInit
- * on the chart. It then swaps the diagram child item if the chart's Diagram object changed,
- * re-adds items for the chart's current auto-created series, and finishes with one Reset of the
- * item collection.
+ * unchanged. A set and a reset share one rebuild. It removes the items of auto-created series,
+ * applies the change and calls EndInit on the chart. It then swaps the diagram child item if the
+ * chart's Diagram object changed, re-adds items for the chart's current auto-created series, and
+ * finishes with one Reset of the item collection. A reset is left to the underlying chart
+ * property, so ConvertBack takes no part in it.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Diagram.Core.Native;
@@ -30,12 +32,14 @@
         public override object GetValue(object component) {
             return Convert(component, base.GetValue(component));
         }
-        public override void SetValue(object component, object value) {
-            XRChartDiagramItem diagramItem = (XRChartDiagramItem)component;
+        // Runs applyChange, which changes the underlying chart property, and rebuilds the child
+        // items around it. applyChange must not call SetValue or ResetValue of this descriptor:
+        // a nested rebuild would add the series items twice.
+        void ChangeAndRebuildItems(XRChartDiagramItem diagramItem, Action applyChange) {
             ICollectionWithStorage items = (ICollectionWithStorage)diagramItem.Elements;
-            // The list is captured before the value is set, so the items removed are those of the
-            // series that exist now; the loop after the set adds items for whatever auto-created
-            // series exist then.
+            // The list is captured before the change is applied, so the items removed are those of
+            // the series that exist now; the loop after the change adds items for whatever
+            // auto-created series exist then.
             var autoSeries = diagramItem.XRObject.Series.Cast<Series>()
                 .Where(x => x.IsAutoCreated).ToList();
             // The series collection is blocked and notifications are off so the intermediate
@@ -47,7 +51,7 @@
                 diagramItem.Items.Remove(diagramItem.ItemFactory(series));
             }
             DevExpress.XtraCharts.Diagram oldDiagram = diagramItem.XRObject.Diagram;
-            base.SetValue(component, ConvertBack(component, value));
+            applyChange();
             diagramItem.XRObject.EndInit();
             DevExpress.XtraCharts.Diagram newDiagram = diagramItem.XRObject.Diagram;
             if(newDiagram != oldDiagram) {
@@ -73,6 +77,18 @@
             items.AllowNotifications = true;
             items.Reset();
         }
+        public override void SetValue(object component, object value) {
+            // ConvertBack stays inside the delegate so that it runs right before the write, after
+            // the items of the auto-created series are removed.
+            ChangeAndRebuildItems((XRChartDiagramItem)component,
+                () => base.SetValue(component, ConvertBack(component, value)));
+        }
+        public override void ResetValue(object component) {
+            // The default belongs to the chart property and is already in the chart's own form,
+            // so it is not passed through ConvertBack.
+            ChangeAndRebuildItems((XRChartDiagramItem)component,
+                () => base.ResetValue(component));
+        }
     }
     class ChartDataSourcePropertyDescriptor : ChartDataPropertyDescriptor {
         public ChartDataSourcePropertyDescriptor() :
